When the screensaver opens, the current application's opaque canvas groups jump to fully transparent in a single frame, and on wake they jump straight back. On a large screen this reads as a flicker. I would like to be able to set, in the inspector, how many seconds the application takes to fade out and back in. Zero must be the default and keep today's instant switch. Waking in the middle of a fade should carry on from the current transparency, a fade must never stall halfway, and a canvas group destroyed in the meantime should simply be skipped.

The present code treats transparency as a switch. When the idle window opens, the loop over the application's canvases adds each group whose alpha is at least 1 to `_canvasToShowAfterSleep` and writes 0 into it on the spot. When the window closes, `HideApplicationCanvases` walks that list and writes 1. There is no intermediate value anywhere, so the hard cut comes directly from those two assignments and not from anything around them.

What I need is a current alpha, a target alpha and something that moves one towards the other each frame. One pair of values is enough for the whole list. Every remembered group passed the `group.alpha >= 1f` test, so they all leave from fully opaque and all return there. Storing a value per group would only duplicate the same number.

The file already starts a coroutine on wake, so a coroutine would be the obvious alternative. I prefer a step from `Update`. A wake during the fade out would mean stopping one coroutine and starting another from the right place, while with a target value I only change the target and the next step goes the other way from wherever the alpha is. It also lets the instant case and the gradual case share one path.

The step has to sit before the `ForbidScreenSaver` test in `Update`, not inside `CheckActivity`. That test skips everything when the current view forbids the screensaver. If the user wakes the application and immediately opens such a view, a fade driven from `CheckActivity` would stop there and leave the application half transparent for as long as that view stays. Finishing a fade is not idle detection, so it should not depend on that permission.

For the option itself I add a serialized `_fadeDuration` with an initializer of 0. The component is also attached from code with `AddComponent`, where nobody fills in the inspector, so the initializer is what those instances get and they must keep the current behaviour. Any duration that is not above zero gives a step of 1, which covers the whole range between 0 and 1 in one go. Because `FadeCanvases` calls `UpdateFade` directly, that full step happens in the same call, just as the plain assignments do today.

Take a group at alpha 1 and frames of 0.1 seconds. Under the present lines it reads 0 as soon as the screensaver opens and 1 as soon as it closes. With `_fadeDuration` at 0 the new lines give the same two values at the same moments. With `_fadeDuration` at 0.5 each step is about 0.2, so the group goes through roughly 0.8, 0.6, 0.4 and 0.2 before reaching 0. If the user presses a key when it stands at 0.4, the target becomes 1 and it climbs from around there instead of dropping to 0 or jumping to 1.

The list outlives the sleep that filled it, since it is only cleared on the next showing. That matters once there is a running fade: if a new sleep begins while the fade back in is unfinished, the groups sit below 1, the opacity test passes over them, and clearing the list would strand them partly transparent. So before clearing I bring an unfinished fade to its target. I only do that when current and target differ, because otherwise I would force 1 onto groups from an earlier sleep that the application may have hidden since. With a 600 second idle delay this needs an absurdly long fade, but the check is cheap.

A fade also stretches the time during which the list is written to, so a group destroyed in that window becomes more likely, and writing to it would throw every frame. `SetCanvasAlpha` therefore skips destroyed groups. This applies to the instant switch as well, where the present loop would fail on wake. One cost remains: if the application animates the same group's alpha during the fade back in, the fade wins until it ends. That is probably acceptable for a short duration, but it is worth checking on the views that animate themselves.

I measure the step with `Time.unscaledDeltaTime`, so a changed time scale does not slow or freeze the fade. Opening and closing the window is left alone, which matters because other code polls `IsSleeping` to decide whether to do its work, and that answer should not start to lag behind the fade. The header comment and the one in `HideApplicationCanvases` describe an immediate change, so both need new wording.

Tests should pin the default first: alpha 0 right after the screensaver opens and 1 right after it closes. With a positive duration, they should check an intermediate value, a wake partway that never dips to 0, a fade that completes under a view forbidding the screensaver, and a destroyed group that does not stop the others from returning to 1. A group that starts at 0.5 should still be at 0.5 throughout.

@@ -2,9 +2,10 @@
  * Shows an idle window after 600 seconds with no key press or mouse movement, unless the current
  * navigation view forbids the screensaver. Update runs CheckActivity each frame. Any input resets
  * _lastActionDate; if the window is open, input also hides it and starts an update check
- * coroutine. On showing, the current application's fully opaque canvas groups are set transparent
- * and remembered, and hiding sets those back to alpha 1. Awake publishes Instance so other code
- * can read IsSleeping.
+ * coroutine. On showing, the current application's fully opaque canvas groups are remembered and
+ * taken to alpha 0, and hiding takes those back to alpha 1. Both happen at once by default, or
+ * over _fadeDuration seconds when it is set. Awake publishes Instance so other code can read
+ * IsSleeping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
 		/// </summary>
 		private List<CanvasGroup> _canvasToShowAfterSleep = new List<CanvasGroup>();
 
+		/// <summary>
+		/// Seconds the application takes to fade out or back in. 0 switches instantly.
+		/// </summary>
+		[SerializeField]
+		private float _fadeDuration = 0f;
+
+		/// <summary>
+		/// Alpha shared by the remembered canvas groups, and the value it is moving to. The two are
+		/// equal when no fade is running.
+		/// </summary>
+		private float _canvasAlpha = 1f;
+		private float _canvasTargetAlpha = 1f;
+
 		public static ScreenSaverComponent Instance { get; private set; }
 
 		public bool ForbidScreenSaver
@@ -67,6 +81,9 @@
 
 		private void Update()
 		{
+			// Runs even when the view forbids the screensaver, so a started fade always ends.
+			UpdateFade();
+
 			if (ForbidScreenSaver == false)
 				CheckActivity();
 		}
@@ -130,13 +147,45 @@
 
 		private void HideApplicationCanvases()
 		{
-			// Runs when the screensaver hides and puts each remembered group back to fully opaque.
+			// Runs when the screensaver hides and brings each remembered group back to fully opaque.
+			FadeCanvases(1f);
+		}
+
+		private void FadeCanvases(float targetAlpha)
+		{
+			_canvasTargetAlpha = targetAlpha;
+			// The first step is taken now, which is the whole way when there is no fade duration.
+			UpdateFade();
+		}
+
+		private void UpdateFade()
+		{
+			if (_canvasAlpha == _canvasTargetAlpha)
+				return;
+
+			float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+			SetCanvasAlpha(Mathf.MoveTowards(_canvasAlpha, _canvasTargetAlpha, step));
+		}
+
+		private void SetCanvasAlpha(float alpha)
+		{
+			_canvasAlpha = alpha;
+
 			foreach (CanvasGroup group in _canvasToShowAfterSleep)
-				group.alpha = 1f;
+			{
+				// A group can be destroyed during the sleep or while a fade is running.
+				if (group != null)
+					group.alpha = alpha;
+			}
 		}
 
 		private void ShowApplicationCanvases()
 		{
+			// A fade back in that is still running ends here, otherwise its groups would fail the
+			// opacity test below and stay partly transparent.
+			if (_canvasAlpha != _canvasTargetAlpha)
+				SetCanvasAlpha(_canvasTargetAlpha);
+
 			// Cleared first so groups from an earlier sleep are not restored again.
 			_canvasToShowAfterSleep.Clear();
 
@@ -151,9 +200,10 @@
 				if (group != null && group.alpha >= 1f)
 				{
 					_canvasToShowAfterSleep.Add(group);
-					group.alpha = 0;
 				}
 			}
+
+			FadeCanvases(0f);
 		}
 	}
 }
